Code that knows only a warning solution id cannot directly ask the light app service for the app's header, its field settings or its display fields. All three lookups want the light app id, so each caller has to resolve the id first and decide for itself what to do when the solution has no light app.

Please make these three lookups available by solution id. When no light app is bound, the header and field settings should come back as null and the display fields as an empty list. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The contract has GetLightAppFidBySoluctionId, which turns a warning solution id into a light app id. The three read operations I care about, GetWarnLightAppSettingHead, GetWarnLightAppDetialSetting and GetWarnLightAppDisplayFields, accept only an int lightAppSettingId. Anyone who starts from a solution therefore makes two calls and carries an intermediate id that is of no interest to them.

The extra call is the smaller half of the problem. The comment on GetLightAppFidBySoluctionId says it returns the light app id and nothing more, so it is silent on a solution that has no light app. Each caller has to guess which value means "none" and whether it is safe to hand that value on to the next lookup. Different callers will probably guess differently, and the contract is the right place to settle it once.

The obvious route is to declare three more members on IWarnAppSettingService. I decide against that because every class implementing the interface would stop compiling until it gained the same three methods, and the bodies would be the same two-step composition each time. Default interface methods would avoid the break, but they need a recent runtime, and I cannot assume the platform targets one. An int/string overload pair on the existing names has the same implementer problem.

Extension methods on the interface fit better. They need nothing from an implementation beyond the members it already has, and they read like ordinary members at the call site. The service helper obtains its instance through ServiceFactory.GetService<IWarnAppSettingService>(ctx), and whatever that returns can be used with them directly, even if it turns out to be a proxy. I put them in a static class beside the interface, in the same namespace, so code that already imports the contract finds them without another using. The names take the BySoluctionId suffix, with its existing spelling, because that is what GetLightAppFidBySoluctionId uses.

For the unbound case I treat any id of zero or below as "no light app". The ids are plain ints and are probably positive database keys, with 0 as the likely result of a lookup that finds nothing; that still has to be checked against the implementation. If the implementation throws instead, the exception simply passes through and nothing is hidden. The header and the field settings are single objects, so null is the natural answer for them. The display fields are a list that a detail screen will most likely loop over, so an empty list is kinder there.

Take a solution whose light app id is 12. Today a caller gets 12 from GetLightAppFidBySoluctionId and then calls GetWarnLightAppSettingHead(ctx, 12). With the new method, a single call with the solution id makes the same two service calls with the same arguments and returns the same header. Now take a solution for which the id lookup gives 0. A caller who chains the calls today without a check asks for the header of light app 0, and the outcome depends entirely on the implementation. The new method stops after the first call and returns null, and the display field variant returns a list with no entries.

The cost is that a bound lookup still makes two service calls, so if the service is remote there are two round trips. That is no worse than what callers must do now, and I state it in the class remarks so that nobody mistakes the methods for a single query. I leave AddGetWarnAppTitle alone, although it also takes a fid. It is a write, and quietly doing nothing for an unbound solution would be a poor answer there, whereas a read can honestly report that there is nothing.

Because extension methods do not show up when someone reads the interface itself, I add a short remark to each of the three lookups pointing at its counterpart. GetLightAppFidBySoluctionId also gets a remark saying how the extensions interpret its result. That matters to whoever implements the interface, since returning a positive placeholder for "none" would defeat the check. No signature on the interface changes, so existing implementers and callers are unaffected.

A test can use a small fake service that records its calls. With an id of 12 it should see 12 and the same warnVariableFields instance reach the underlying lookup, and the fake's result should come back untouched. With 0 and with -1 it should see null for the header and the field settings, a non-null empty list for the display fields, and no second call in any of the three. An id of 1 is worth including as the lowest value that counts as bound.

@@ -18,6 +18,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="warnSoluctionId">解决方案id</param>
         /// <returns>轻应用id</returns>
+        /// <remarks> <see cref="WarnAppSettingServiceExtensions"/> 将小于等于0的返回值视为未绑定轻应用 </remarks>
         int GetLightAppFidBySoluctionId(Context ctx, string warnSoluctionId);
 
         /// <summary> 获取轻应用 </summary>
@@ -30,6 +31,7 @@
         /// <param name="ctx">上下文</param>
         /// <param name="lightAppSettingId">轻应用id</param>
         /// <returns>轻应用</returns>
+        /// <remarks> 按解决方案id获取见 <see cref="WarnAppSettingServiceExtensions.GetWarnLightAppSettingHeadBySoluctionId"/> </remarks>
         WarnLightAppSetting GetWarnLightAppSettingHead(Context ctx, int lightAppSettingId);
 
         /// <summary> 获取轻应用字段 </summary>
@@ -37,6 +39,7 @@
         /// <param name="lightAppSettingId">轻应用id</param>
         /// <param name="warnVariableFields">消息变量名</param>
         /// <returns>轻应用字段</returns>
+        /// <remarks> 按解决方案id获取见 <see cref="WarnAppSettingServiceExtensions.GetWarnLightAppDetialSettingBySoluctionId"/> </remarks>
         WarnLightAppDetialSetting GetWarnLightAppDetialSetting(Context ctx, int lightAppSettingId, List<WarnNameVariableField> warnVariableFields);
 
         /// <summary> 获取轻应用明细界面生成显示的字段集合 </summary>
@@ -44,6 +47,7 @@
         /// <param name="lightAppSettingId">轻应用id</param>
         /// <param name="warnVariableFields">预警变量名</param>
         /// <returns>轻应用显示字段集合</returns>
+        /// <remarks> 按解决方案id获取见 <see cref="WarnAppSettingServiceExtensions.GetWarnLightAppDisplayFieldsBySoluctionId"/> </remarks>
         List<LightAppDisplayField> GetWarnLightAppDisplayFields(Context ctx, int lightAppSettingId, List<WarnNameVariableField> warnVariableFields);
 
         /// <summary> 获取指定字段集合 </summary>
@@ -80,4 +84,44 @@
         /// <param name="titleLocaleValue">动态化标题</param>
         void AddGetWarnAppTitle(Context ctx, string contentformartLocaleValue, LocaleValue titleLocaleValue, int fid);
     }
+
+    /// <summary> 预警轻应用服务扩展：按解决方案id获取轻应用信息 </summary>
+    /// <remarks> 先获取轻应用id，再获取对应信息；已绑定轻应用时会调用两次服务 </remarks>
+    public static class WarnAppSettingServiceExtensions
+    {
+        /// <summary> 根据解决方案获取轻应用头部 </summary>
+        /// <param name="service">预警轻应用服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="warnSoluctionId">解决方案id</param>
+        /// <returns>轻应用，未绑定轻应用时返回null</returns>
+        public static WarnLightAppSetting GetWarnLightAppSettingHeadBySoluctionId(this IWarnAppSettingService service, Context ctx, string warnSoluctionId)
+        {
+            int fid = service.GetLightAppFidBySoluctionId(ctx, warnSoluctionId);
+            return fid > 0 ? service.GetWarnLightAppSettingHead(ctx, fid) : null;
+        }
+
+        /// <summary> 根据解决方案获取轻应用字段 </summary>
+        /// <param name="service">预警轻应用服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="warnSoluctionId">解决方案id</param>
+        /// <param name="warnVariableFields">消息变量名</param>
+        /// <returns>轻应用字段，未绑定轻应用时返回null</returns>
+        public static WarnLightAppDetialSetting GetWarnLightAppDetialSettingBySoluctionId(this IWarnAppSettingService service, Context ctx, string warnSoluctionId, List<WarnNameVariableField> warnVariableFields)
+        {
+            int fid = service.GetLightAppFidBySoluctionId(ctx, warnSoluctionId);
+            return fid > 0 ? service.GetWarnLightAppDetialSetting(ctx, fid, warnVariableFields) : null;
+        }
+
+        /// <summary> 根据解决方案获取轻应用明细界面生成显示的字段集合 </summary>
+        /// <param name="service">预警轻应用服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="warnSoluctionId">解决方案id</param>
+        /// <param name="warnVariableFields">预警变量名</param>
+        /// <returns>轻应用显示字段集合，未绑定轻应用时返回空集合</returns>
+        public static List<LightAppDisplayField> GetWarnLightAppDisplayFieldsBySoluctionId(this IWarnAppSettingService service, Context ctx, string warnSoluctionId, List<WarnNameVariableField> warnVariableFields)
+        {
+            int fid = service.GetLightAppFidBySoluctionId(ctx, warnSoluctionId);
+            return fid > 0 ? service.GetWarnLightAppDisplayFields(ctx, fid, warnVariableFields) : new List<LightAppDisplayField>();
+        }
+    }
 }
